The mods media tests leave files behind: the picked source files in the temp folder, and the tracks, skins and notes file they put in the store folders. The music track has new content on every run, so a music folder that outlives the run creeps towards its 32-file limit until the test can no longer import its own song. Fillers left by an interrupted run also throw off the limit check. The tests should clean up after themselves, cope with leftover fillers, and confirm the folder is really full before expecting a refusal.

Picked makes a new temp directory on every call, writes the file there and returns the path. It is static and keeps no record of the directory, so nothing can remove it later. The same goes for what the tests put in the stores: the imported track name, the poster, the unused skin and notes.txt are all written, and nothing in these lines arranges for their removal once the test is over.

The music track is the one that hurts. Its content is "ID3 " plus a new Guid, so storing by content never recognises it from an earlier run and each run adds one file. Whether that folder survives between runs depends on how the test project sets DirectoryPath, which still has to be checked. If it does survive and starts empty, the 32nd run ends with 32 tracks, and the 33rd probably throws IOException on the very first Import, before any assertion is reached. That looks like a broken store when it is only old test output.

The fillers have a related flaw. Their number is 32 minus the current file count, but their names always start at filler-0. Suppose an interrupted run left its track and filler-0 to filler-9. The next run imports its own track and counts 12 files, so it plans 20 fillers, filler-0 to filler-19. Ten of those overwrite existing files, and the folder ends up with two tracks and 20 fillers, 22 in all. The import that should be refused then probably succeeds, and Assert.Throws fails for a reason unrelated to the limit. If I clear the old fillers first, the count is 2, the plan is 30 fillers, and the folder holds exactly 32.

xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so IDisposable is the natural home for the cleanup. I make Picked an instance method that records its directory, and add a small Stored helper that records a store path and hands back the name, so the calls still read as expressions. Wrapping each test body in its own try and finally would also work, but it would nest the limit test twice and repeat the same deletions in both tests. Deleting the whole store folder is simpler still, yet it could take away files that other tests put there, so I only remove paths this class has created.

Clearing stale fillers has to come before the first import, not just before the count. A run stopped while the folder was full leaves 32 files, and then the first Import itself would probably be refused. At that point the folder may not exist yet, and listing a missing directory throws, so I call Directory.CreateDirectory first, which does nothing when it is already there. Giving the fillers unique names would cure the overwriting but not the full folder, so I keep the plain names and sweep them.

Disposal must also put up with files that are already gone. File.Delete ignores a missing file as long as its directory exists, so it does no harm to register the unused skin even if the test has it removed along the way. A killed process never reaches Dispose, so its track and temp directories can still stay behind. A folder already full of tracks from earlier runs needs clearing by hand once, because I would rather not guess which tracks belong to the tests.

For the check itself, I name the limit once and assert that the folder holds exactly that many files before the refused import. If the setup ever goes wrong again, the failure then shows a wrong count instead of a missing exception. All existing assertions stay as they are, including the one that known content is still accepted when the folder is full.

@@ -5,11 +5,29 @@
 
 namespace Lorrolix.Tests.Shell.Home;
 
-public class ModsMediaTests
+public class ModsMediaTests : IDisposable
 {
-    static string Picked(string name, string content)
+    readonly List<string> _pickedDirectories = new();
+    readonly List<string> _storedFiles = new();
+
+    // xUnit disposes the instance after each test, whether it passed or not.
+    public void Dispose()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("mods-pick-").FullName, name);
+        foreach (var file in _storedFiles) File.Delete(file);
+        foreach (var directory in _pickedDirectories) Directory.Delete(directory, recursive: true);
+    }
+
+    string Stored(string directory, string name)
+    {
+        _storedFiles.Add(Path.Combine(directory, name));
+        return name;
+    }
+
+    string Picked(string name, string content)
+    {
+        var directory = Directory.CreateTempSubdirectory("mods-pick-").FullName;
+        _pickedDirectories.Add(directory);
+        var path = Path.Combine(directory, name);
         File.WriteAllText(path, content);
         return path;
     }
@@ -17,19 +35,25 @@
     [Fact]
     public void ModsMusicIsStoredOnceByContentWithinTheFolderLimit()
     {
+        // An interrupted run can leave fillers behind, which would take up room and upset the count below.
+        Directory.CreateDirectory(ModsMediaStore.DirectoryPath);
+        foreach (var stale in Directory.GetFiles(ModsMediaStore.DirectoryPath, "filler-*")) File.Delete(stale);
+
         var content = "ID3 " + Guid.NewGuid();
-        var name = AppearanceMediaStore.Import(Picked("song.mp3", content));
+        var name = Stored(ModsMediaStore.DirectoryPath, AppearanceMediaStore.Import(Picked("song.mp3", content)));
         Assert.Equal((name, name, ".mp3"), (AppearanceMediaStore.Import(Picked("again.MP3", content)), ModsPreferenceValidation.RequireTrack(name.ToUpperInvariant()), Path.GetExtension(name)));
         Assert.Equal(Path.Combine(ModsMediaStore.DirectoryPath, name), ModsMediaStore.Resolve(name)!.LocalPath);
         Assert.Throws<ArgumentException>(() => AppearanceMediaStore.Import(Picked("clip.mp4", "video")));
         Assert.Throws<ArgumentException>(() => AppearanceMediaStore.Import(Picked("empty.mp3", "")));
         Assert.Throws<ArgumentException>(() => ModsPreferenceValidation.RequireTrack("song.mp3"));
 
-        var fillers = Enumerable.Range(0, 32 - Directory.GetFiles(ModsMediaStore.DirectoryPath).Length)
+        const int limit = 32;
+        var fillers = Enumerable.Range(0, limit - Directory.GetFiles(ModsMediaStore.DirectoryPath).Length)
             .Select(i => Path.Combine(ModsMediaStore.DirectoryPath, "filler-" + i)).ToArray();
         try
         {
             foreach (var filler in fillers) File.WriteAllText(filler, "x");
+            Assert.Equal(limit, Directory.GetFiles(ModsMediaStore.DirectoryPath).Length);
             Assert.Throws<IOException>(() => AppearanceMediaStore.Import(Picked("new.mp3", "ID3 " + Guid.NewGuid())));
             Assert.Equal(name, AppearanceMediaStore.Import(Picked("known.mp3", content)));
         }
@@ -42,9 +66,11 @@
     [Fact]
     public async Task TabSkinsResolveOnlyTheirOwnNamesAndUnusedOnesAreSwept()
     {
-        var poster = ToolbarIconStore.Save(TabSkinStore.DirectoryPath, Encoding.UTF8.GetBytes("poster " + Guid.NewGuid()), ".png");
-        var unused = ToolbarIconStore.Save(TabSkinStore.DirectoryPath, Encoding.UTF8.GetBytes("old " + Guid.NewGuid()), ".png");
-        File.WriteAllText(Path.Combine(TabSkinStore.DirectoryPath, "notes.txt"), "kept");
+        var poster = Stored(TabSkinStore.DirectoryPath,
+            ToolbarIconStore.Save(TabSkinStore.DirectoryPath, Encoding.UTF8.GetBytes("poster " + Guid.NewGuid()), ".png"));
+        var unused = Stored(TabSkinStore.DirectoryPath,
+            ToolbarIconStore.Save(TabSkinStore.DirectoryPath, Encoding.UTF8.GetBytes("old " + Guid.NewGuid()), ".png"));
+        File.WriteAllText(Path.Combine(TabSkinStore.DirectoryPath, Stored(TabSkinStore.DirectoryPath, "notes.txt")), "kept");
         Assert.Equal((true, false, false), (TabSkinStore.ResolveImage(poster) is not null, TabSkinStore.ResolveVideo(poster) is not null,
             TabSkinStore.ResolveImage(poster.ToUpperInvariant()) is not null));
 
